A synch policy holds an interval, foreground and background polling flags, a run-on-cradle flag and the time of its last run, but cannot say whether it should run now. Every host has to work that out for itself. Worse, once getSynchSecs has been called, later changes to synchsecs are ignored. A policy should answer whether it is due for a given situation, when it is next due and how long to wait, singly or for a whole list. Hosts should also hear when a setting that governs synchronising really changes. Existing calls and saved projects must keep working.

The policy class keeps every ingredient of a schedule and never combines them. It stores lastSynchRunTime, parses an interval in getSynchSecs, and carries runoncradle, fg_poll and bg_poll as plain attributes. What is absent is the decision itself: given this situation and this moment, should the policy run? Any host that wants the answer has to combine those pieces on its own, and two hosts can easily combine them differently.

There is also a plain defect in the piece that does exist. getSynchSecs parses synchsecs only while synchSecondsInt is -1, and the synchsecs setter never puts it back to -1. Take a policy with synchsecs "60": the first call returns 60. Set synchsecs to "300" and call again, and the present lines still return 60, because the cached number is no longer -1. With the setter clearing the cache, the second call returns 300. A schedule built on the stale value would be wrong after the first change, so this belongs to the same piece of work.

I clear the cache in the setter rather than dropping it. The parsed number is read more often once due checks run on a timer, and the setter is the only place where the text behind it changes through the property. I clear it before notifyChange runs, so that anything reacting to that notification and asking for the interval already gets the new one. The parsing rules stay as they are: null or an empty string gives 0, anything else goes through int.Parse and still throws on text that does not fit an int.

The situation has to be an input, because the flags speak about different ones. I read fg_poll as permission for timed runs while the application is in front, bg_poll as the same permission behind, and runoncradle as a run upon docking. That reading is probably right from the names, but nothing here enforces it today. A small enum with foreground, background and cradle expresses it better than two booleans, whose combinations would include meaningless ones.

For the two timed situations the rule is simple. If the matching flag is off, or the interval is zero or negative, the policy is never due by time. If it has never run, lastSynchRunTime is 0 and it is due at once. Otherwise it is due at the last run plus the interval in milliseconds. I multiply by 1000L, since an int product would overflow for intervals beyond roughly 24 days.

Take synchsecs "60", bg_poll true and a last run at 1000000. The next background run is 1060000. At 1030000 the policy is not due and the wait is 30000; at exactly 1060000 it is due and the wait is 0. In the foreground, with fg_poll at its constructor default of false, the answer is never, which I report as -1. That cannot collide with a real time, because a policy that has not run reports 0 and every other result lies above the last run.

Docking is not a matter of time. When the host says the device has just been cradled, the answer is simply runoncradle, whatever the interval or the last run. For the same reason the next time and the wait for that situation are always never: nobody can compute when a user will dock the device. The host must ask once per docking rather than continuously, or a policy with the flag set would always say yes. I put that in the comment on the enum member.

The clock needs some care. updateLastSynch uses DateTime.UtcNow, so zone and daylight changes do no harm, but a device clock can still be set back. If the last run then lies in the future, a naive comparison would silence the policy until the clock catches up, which could be days. I treat a moment earlier than the last run as due. One extra run is cheap, and when the host records it with updateLastSynch the stored time is corrected.

I pass the moment in as an argument instead of reading the clock inside the check. One pass over several policies then judges them all against the same instant, and a test can use fixed offsets without sleeping. The host needs a number on the same scale as the stored one, so the arithmetic inside updateLastSynch moves into a public static method that both sides use. What updateLastSynch stores is computed exactly as before.

The application code already loops over metadata.synchsettingslist with a rule variable, so policies come in arrays. I therefore add two static helpers that take such an array: one returns the policies that are due, in array order, and the other the shortest wait among them, so one timer can serve them all. Whether that loop currently makes its own due decision still has to be checked; I leave it alone, and it can adopt these methods later.

A host sleeping for the computed wait also needs to know when the wait becomes wrong. notifyChange is the mechanism the code itself suggests, but the setters call it even when the value is unchanged, and they pass only a field name, so each listener would have to maintain its own list of relevant names. I add a separate event that fires only on a real change of runoncradle, synchsecs, polltype, fg_poll or bg_poll. The existing dirty flag logic and the notifyChange calls keep their behaviour and order, and the new event comes last.

polltype deserves a remark. I do not use it in the due calculation, because all I can tell is that its default is none, and treating that as no polling could disable every policy that relies on the default. It does fire the event, since a different kind of poll probably makes a host set its polling up afresh. If it later proves to limit timed runs, the single private check on the flags is the place to add it.

Saved projects must not notice any of this. The additions are methods, a constant, an enum and an event, none of which the XML serializer writes out, so no attribute appears or vanishes. The class is also marked serializable, and a binary formatter would try to follow an event's subscribers, so I mark the event's backing field as not serialized. While a file is being loaded nobody has subscribed yet, so the setters raise nothing.

A test should pin the changed interval after a first read, the boundary at exactly the next time and one millisecond before it, a policy that never ran, a zero interval, each flag switched off, docking with and without runoncradle, and a clock set back. For the lists it should cover an empty array, which gives no due policies and never as the wait, and a mix where one policy is due and the shortest wait is 0. The event should fire once when fg_poll goes from false to true and not at all when it is set to true again. Waits are long values, so a host with an int based timer has to cap them itself.

@@ -183,23 +183,43 @@
 
         private string wngField;
 
+        /// <summary>
+        /// Returned instead of a time or a delay when no timed synchronisation will take place.
+        /// </summary>
+        public const long SYNCH_NEVER = -1;
+
+        // milliseconds since 1970 (UTC), 0 as long as the policy has not run
         long lastSynchRunTime = 0;
 
+        /// <summary>
+        /// The present moment on the scale used by all synch times: milliseconds since 1970 (UTC).
+        /// </summary>
+        public static long getSynchClock()
+        {
+            return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
         public void updateLastSynch()
         {
-            lastSynchRunTime = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+            lastSynchRunTime = getSynchClock();
         }
         public long getLastSynch()
         {
             return lastSynchRunTime;
         }
 
+        // synchsecs as a number, -1 until it is asked for; the synchsecs setter puts it back to -1
         int synchSecondsInt = -1;
+
+        /// <summary>
+        /// The interval between two timed synchronisations in seconds, 0 if there is none.
+        /// </summary>
         public int getSynchSecs()
         {
             if (synchSecondsInt == -1)
             {
                 if (synchsecs == null || synchsecs.Equals(""))
+                    // no interval, so no timed synchronisation
                     synchSecondsInt = 0;
                 else
                     synchSecondsInt = int.Parse(synchsecs);
@@ -216,6 +236,23 @@
             this.bg_pollField = true;
         }
 
+        /// <summary>
+        /// Raised after runoncradle, synchsecs, polltype, fg_poll or bg_poll got a different value.
+        /// A host that waits for the next synchronisation should work out its delay again.
+        /// Recording a run with updateLastSynch does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler scheduleChanged;
+
+        private void notifyScheduleChange()
+        {
+            EventHandler handler = scheduleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -228,12 +265,17 @@
             set
             {
 
-                if (project != null && runoncradleField != value)
+                bool changed = runoncradleField != value;
+                if (project != null && changed)
                 {
                     project.dirty = true;
                 }
                 this.runoncradleField = value;
                 notifyChange("runoncradleField");
+                if (changed)
+                {
+                    notifyScheduleChange();
+                }
             }
         }
 
@@ -266,12 +308,19 @@
             }
             set
             {
-                if (project != null && synchsecsField != value)
+                bool changed = synchsecsField != value;
+                if (project != null && changed)
                 {
                     project.dirty = true;
                 }
                 this.synchsecsField = value;
+                // the parsed interval is out of date now
+                this.synchSecondsInt = -1;
                 notifyChange("synchsecsField");
+                if (changed)
+                {
+                    notifyScheduleChange();
+                }
             }
         }
 
@@ -286,12 +335,17 @@
             }
             set
             {
-                if (project != null && polltypeField != value)
+                bool changed = polltypeField != value;
+                if (project != null && changed)
                 {
                     project.dirty = true;
                 }
                 this.polltypeField = value;
                 notifyChange("polltypeField");
+                if (changed)
+                {
+                    notifyScheduleChange();
+                }
             }
         }
 
@@ -306,12 +360,17 @@
             }
             set
             {
-                if (project != null && fg_pollField != value)
+                bool changed = fg_pollField != value;
+                if (project != null && changed)
                 {
                     project.dirty = true;
                 }
                 this.fg_pollField = value;
                 notifyChange("fg_pollField");
+                if (changed)
+                {
+                    notifyScheduleChange();
+                }
             }
         }
 
@@ -326,12 +385,17 @@
             }
             set
             {
-                if (project != null && bg_pollField != value)
+                bool changed = bg_pollField != value;
+                if (project != null && changed)
                 {
                     project.dirty = true;
                 }
                 this.bg_pollField = value;
                 notifyChange("bg_pollField");
+                if (changed)
+                {
+                    notifyScheduleChange();
+                }
             }
         }
 
@@ -374,6 +438,110 @@
             this.project = project;
         }
 
+        private bool allowsTimedSynch(mapSynchTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case mapSynchTrigger.foreground:
+                    return fg_pollField;
+                case mapSynchTrigger.background:
+                    return bg_pollField;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The time of the next timed synchronisation on the scale of getSynchClock.
+        /// 0 if the policy has not run yet, SYNCH_NEVER if it does not run by time for this trigger.
+        /// </summary>
+        public long getNextSynch(mapSynchTrigger trigger)
+        {
+            if (!allowsTimedSynch(trigger)) return SYNCH_NEVER;
+
+            int secs = getSynchSecs();
+            if (secs <= 0) return SYNCH_NEVER;
+
+            if (lastSynchRunTime == 0) return 0;
+            return lastSynchRunTime + secs * 1000L;
+        }
+
+        /// <summary>
+        /// Tells whether the policy should run at the given moment (see getSynchClock).
+        /// </summary>
+        public bool isSynchDue(mapSynchTrigger trigger, long now)
+        {
+            if (trigger == mapSynchTrigger.cradle) return runoncradleField;
+
+            long next = getNextSynch(trigger);
+            if (next == SYNCH_NEVER) return false;
+
+            // a last run in the future means that the clock was set back: do not wait for it to catch up
+            return now >= next || now < lastSynchRunTime;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait from the given moment until the next timed synchronisation.
+        /// 0 if it is due already, SYNCH_NEVER if there will be none.
+        /// </summary>
+        public long getSynchDelay(mapSynchTrigger trigger, long now)
+        {
+            long next = getNextSynch(trigger);
+            if (next == SYNCH_NEVER) return SYNCH_NEVER;
+            if (isSynchDue(trigger, now)) return 0;
+            return next - now;
+        }
+
+        /// <summary>
+        /// The policies that should run at the given moment, in the order of the array.
+        /// </summary>
+        public static List<mapSynchPolicySettings> getDuePolicies(mapSynchPolicySettings[] policies, mapSynchTrigger trigger, long now)
+        {
+            List<mapSynchPolicySettings> due = new List<mapSynchPolicySettings>();
+            foreach (mapSynchPolicySettings policy in policies)
+            {
+                if (policy.isSynchDue(trigger, now))
+                {
+                    due.Add(policy);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// The shortest delay of all policies, so that one timer can serve them all.
+        /// SYNCH_NEVER if none of them runs by time for this trigger.
+        /// </summary>
+        public static long getShortestSynchDelay(mapSynchPolicySettings[] policies, mapSynchTrigger trigger, long now)
+        {
+            long shortest = SYNCH_NEVER;
+            foreach (mapSynchPolicySettings policy in policies)
+            {
+                long delay = policy.getSynchDelay(trigger, now);
+                if (delay == SYNCH_NEVER) continue;
+                if (shortest == SYNCH_NEVER || delay < shortest)
+                {
+                    shortest = delay;
+                }
+            }
+            return shortest;
+        }
+
         public override string ToString() { if (!IsEmpty(name)) return name; return "unnamed SynchPolicySettings"; }
     }
+
+    /// <summary>
+    /// The situation in which a host asks a synch policy whether it should run.
+    /// </summary>
+    public enum mapSynchTrigger
+    {
+        /// <summary>Timed check while the application is in front, needs fg_poll.</summary>
+        foreground,
+
+        /// <summary>Timed check while the application is in the background, needs bg_poll.</summary>
+        background,
+
+        /// <summary>The device was just put into its cradle, needs runoncradle. Ask once per docking.</summary>
+        cradle
+    }
 }
